The capacity card can contradict itself on odd readings. When the design capacity comes back as zero, the card still shows absolute figures: the bar is drawn entirely in the "lost" colour, yet the text says 0.0 Wh lost. A negative full charge claims more watt-hours lost than the battery was designed to hold. In the percentage-only view, the bar is clamped at 100% but not at 0%, so a negative or non-numeric percentage produces a bar of negative or undefined width. Readings like these should fall back to the other views, and the bar should always stay within its track.

The capacity card has two views. The absolute view runs whenever FullMWh and DesignMWh both have values. It computes the fill fraction inline. A design of zero is special-cased to a fraction of 0f, and everything else is clamped to 0..1. If either figure is missing, the card uses the health percentage instead. That fallback passes Math.Min(1.0, HealthPercent / 100.0) to DrawSplitBar, which is capped at the top but not at the bottom. DrawSplitBar itself fills the rest colour and then runs FillRectangle with width bar.Width * fraction. It does not check its input at all.

The first weakness is that only HasValue guards the absolute view. Suppose design is 0 and full is 42,000. The fraction becomes 0f, so the whole bar is drawn in Palette.RedSoft, which reads as a battery that has lost everything. The line below it is built from Math.Max(0L, design - full) / 1000.0 and says "0.0 Wh lost". The two messages disagree, and neither is true, because a zero design means the source has no baseline to compare against.

A negative full charge is just as bad. With design 50,000 and full -1,000, the fraction is clamped to an empty bar. The loss is then 51,000 / 1000.0, shown as "51.0 Wh lost", which is more than the design holds. The small "{0:N0} of {1:N0} mWh" line prints the negative count as well.

The second weakness is in the percentage view. A HealthPercent of -3 gives a fraction of -0.03, so FillRectangle gets a negative width. A NaN percentage goes through Math.Min unchanged, and the width becomes NaN. Neither is a meaningful rectangle. The gauge card already avoids both cases by drawing its value arc only when health is above 0, so the capacity card is the odd one out.

I could have added a lower clamp to the fallback call and left things there. That would copy the clamping into a second call site, and both callers would still need to remember it. A better approach is to let DrawSplitBar own the range. It returns after painting the rest colour unless fraction > 0, which also catches NaN because every comparison with NaN is false. Otherwise it caps the fraction at 1. Both callers then pass the raw ratio: full / (float)design in the absolute view and HealthPercent / 100.0 in the fallback.

For the invalid absolute figures, I tighten the entry condition so it also requires FullMWh >= 0 and DesignMWh > 0. The card then drops to the percentage view if HealthPercent exists, and to the "Capacity is not reported" notice if it does not. Those paths already exist, so no new text is needed. A full charge of exactly zero is still a real reading, a dead battery, so it stays in the absolute view. It gives an empty bar and a loss equal to the design, which is consistent. With design known to be positive, the old "design > 0 ?" branch in the fraction line can never be taken, so the fraction becomes a plain division. The comments on the condition, the fraction and DrawSplitBar all describe the old behaviour, so each one is updated.

For valid readings nothing changes. With full 42,000 and design 50,000, the fraction is 0.84 before and after, and the text still says "8.0 Wh lost". With full 52,000 and design 50,000, the old code clamped inline to 1, and now DrawSplitBar caps 1.04 to 1. The loss is still 0.0. A HealthPercent of 110 still fills the bar. A HealthPercent of -3 now leaves only the rest colour where it used to pass a negative width. A reading of full 42,000 with design 0 now leaves the absolute view. Whether it lands on the percentage view depends on what the analyzer puts in HealthPercent for that reading. That probably follows the same full-over-design ratio, but it still has to be checked.

Tests should pin several cases. Design zero must not produce the Wh text. A negative full charge must not produce a loss larger than the design. In DrawSplitBar, fractions of -0.5, NaN, 0, 0.5 and 1.5 should fill widths of 0, 0, 0, half the bar and the whole bar. Because the helper is private, the practical check is to paint a card with such a result into a bitmap and confirm that nothing throws and that the fill stays inside the bar.

@@ -114,9 +114,12 @@
             int y = c.Top + T.S(2);
             Color accent = Palette.Status(result.Status);
 
-            // Absolute figures need both the full and the design capacity; otherwise the card
-            // falls back to the health percentage, and then to a notice.
-            if (result.FullMWh.HasValue && result.DesignMWh.HasValue)
+            // Absolute figures need a full capacity of zero or more and a design capacity above
+            // zero; otherwise the card falls back to the health percentage, and then to a notice.
+            // A design of zero or a negative full charge cannot be compared, and would leave the
+            // bar and the loss figure contradicting each other.
+            if (result.FullMWh.HasValue && result.DesignMWh.HasValue
+                && result.FullMWh.Value >= 0 && result.DesignMWh.Value > 0)
             {
                 long full = result.FullMWh.Value, design = result.DesignMWh.Value;
                 string big = Fmt.Wh(full);
@@ -126,9 +129,10 @@
                 Ui.TextFit(g, "full charge of " + Fmt.Wh(design) + " design", T.Body, Palette.Muted, c.Left, y, c.Width);
 
                 int barY = y + Ui.Measure("A", T.Body).Height + T.S(16);
-                // The fraction is clamped to 0..1, and a design of zero gives an empty bar. For
-                // example, 42,000 of 50,000 mWh fills 0.84 of the bar.
-                float fraction = design > 0 ? Math.Max(0f, Math.Min(1f, full / (float)design)) : 0f;
+                // DrawSplitBar clamps the fraction to 0..1, and the design is known to be above
+                // zero here. For example, 42,000 of 50,000 mWh fills 0.84 of the bar, and a full
+                // charge above the design fills all of it.
+                float fraction = full / (float)design;
                 RectangleF bar = new RectangleF(c.Left, barY, c.Width, T.F(16));
                 DrawSplitBar(g, bar, fraction, accent, Palette.RedSoft);
 
@@ -157,8 +161,10 @@
                 Ui.TextFit(g, "of the original capacity", T.Body, Palette.Muted, c.Left, y, c.Width);
 
                 int barY = y + Ui.Measure("A", T.Body).Height + T.S(16);
+                // A percentage above 100 fills the bar, and one of zero or below leaves it empty,
+                // as in the absolute case above.
                 DrawSplitBar(g, new RectangleF(c.Left, barY, c.Width, T.F(16)),
-                    (float)Math.Min(1.0, result.HealthPercent.Value / 100.0), accent, Palette.RedSoft);
+                    (float)(result.HealthPercent.Value / 100.0), accent, Palette.RedSoft);
 
                 y = barY + T.S(28);
                 Ui.Wrapped(g, "This report gives only a percentage, so capacities in Wh are not shown.",
@@ -172,12 +178,17 @@
 
         /// <summary>
         /// Paints the whole rounded bar in the rest colour, then clips to the same rounded shape
-        /// and fills the left fraction. The filled part keeps the rounded left end and ends square;
-        /// a fraction of zero leaves only the rest colour.
+        /// and fills the left fraction, capped at 1. The filled part keeps the rounded left end and
+        /// ends square; a fraction of zero or below, or one that is not a number, leaves only the
+        /// rest colour.
         /// </summary>
         private void DrawSplitBar(Graphics g, RectangleF bar, float fraction, Color fill, Color rest)
         {
             Ui.Fill(g, rest, bar, bar.Height / 2);
+            // NaN fails this comparison too, so no negative or undefined width reaches
+            // FillRectangle.
+            if (!(fraction > 0f)) return;
+            fraction = Math.Min(1f, fraction);
             using (GraphicsPath clip = Ui.Rounded(bar, bar.Height / 2))
             {
                 GraphicsState state = g.Save();
